When the game runs in Arabic, a challenge's title in the browser list is shaped for right-to-left reading and right-aligned, but its description is still put on screen as raw text with the layout used for every other language. The two halves of one item therefore read differently, and the longer half is the one that suffers. Descriptions should be shown properly in Arabic too: shaped, right-aligned, and with the opening words on the top line when the text runs over several lines. Switching back to another language must restore the description's normal look. Other languages, titles and authors stay as they are.

SetData has a clear Arabic branch. It gives the title and author labels a shrinking overflow, a width of 200 and right alignment, and it passes the title through ArabicFixer.Fix. The description gets none of that. It is assigned once, after both language branches, straight from _challenge.description, so in Arabic the player sees a treated title above an untreated paragraph.

The cause is simply that the description never entered the branch. The saved settings cover only title and author, the Arabic branch touches only those two labels, and the restore branch puts back only those two. Supporting a third label means touching each of those steps, plus the line that fills the text.

The tempting fix is one extra call: run the description through ArabicFixer.Fix exactly as the title is. That works for a title because a title is shrunk to stay within its box. A description is probably a wrapping label, and there the order of operations matters. Fix turns logical order into visual order, so the first word ends up at the far right of one long string. If the label breaks that string afterwards, it fills the top line from the left end, which holds the last words.

Take a description of six Arabic words, w1 to w6, in a label with room for three words per line. Today the label receives w1 to w6 unshaped and keeps whatever alignment it was set up with. With a single Fix over the whole text the string becomes w6 w5 w4 w3 w2 w1, and the label breaks it into w6 w5 w4 on top and w3 w2 w1 below. Each line reads correctly from the right, but the paragraph starts on its bottom line.

So the breaking has to happen first, on the text in reading order, and the reversal second, line by line. In the example the label first yields w1 w2 w3 and w4 w5 w6; fixing each gives w3 w2 w1 on top and w6 w5 w4 below, which an Arabic reader takes in the right order. Paragraph breaks already in the description survive as well, because they are just more line breaks in the same string.

For the breaking itself I don't want to measure words by hand. NGUI already does it: once a UILabel holds a text, its processedText carries the line breaks chosen for that label's own font, size and overflow mode. Assigning the plain description, reading processedText, fixing each line and assigning the joined result reuses the decision the label makes for every other language. If the label clamps long text, the cut also falls at the end of the description in reading order, not at its beginning.

There is one inexactness in this. The breaks are computed on unshaped letters, and shaped letters can have slightly different widths. Joined forms are usually the narrower ones, so a fixed line should normally still fit where it was broken. If one came out wider, the label would wrap it once more and leave a stray word on its own line. I accept that over a measuring loop of my own, but it deserves a look on screen with the real font.

The layout of the description should differ from the title's in one respect. Shrinking to a width of 200 suits a one-line title or author, but it could squeeze a paragraph into tiny type. The description therefore only gets right alignment and keeps its own width and overflow. Title and author keep precisely the treatment they have now, including the 200.

Saving and restoring is where the present shape gets awkward. Each label's alignment, overflow and width sit in three separate fields, each with its own capture and restore line, so a third label would add another set of everything. I prefer to gather those three values with the label they belong to in a small private helper class that can apply the Arabic layout and undo it. SetData then has one line per label in each step, and no label can be saved without being restorable.

The two saved positions are a separate matter. They are captured today and deliberately not put back, as the comment in the restore branch says. Nothing about the description calls for changing that, so they stay as plain fields, captured at the same moment, and the comment remains true. The restore order within a label also stays as it is: overflow, then width, then alignment.

Restoring the description puts back all three values although only its alignment was changed. The other two return to what the label had at its first SetData, and the description is assigned again right afterwards, so a label that sizes itself to its text works out its size afresh. Going from Arabic to English, the alignment is restored first and the plain description follows, with no fixing, just as the non-Arabic path does today.

Empty input needs care. A challenge without a description leaves processedText empty, and possibly null if the label has no font, so the helper returns an empty string instead of splitting it. Blank lines between paragraphs are skipped by the fixing step and stay blank. I also trim the end of each line, because a carriage return left over from a Windows line break would otherwise be carried to the front by the reversal.

As for the rest of the program, the scene setup adds this component and fills its serialized fields, so I keep the new fields private and add nothing to set in the inspector. The text input popup writes directly to the labels of an example item, description included, and never reaches this logic by doing so; its preview keeps showing what it shows today. Whether that preview should get the same treatment is a separate question. The author name in Arabic is likewise still joined to its prefix unfixed, as now.

A test should pin a description long enough to wrap, with Arabic active: the first words belong on the first line and the alignment is Right, while width and overflow are unchanged. The same item given data again in English should show the plain description with its first alignment. Cases for an empty description and for one with a blank line between paragraphs complete it, together with a check that the title and author still come out 200 wide, shrinking and right-aligned in Arabic.

@@ -1,7 +1,8 @@
 /*
  * A browser list item for one challenge, showing its title, author, description, a new badge and a
  * hidden flag, and opening its pro training replay on click. SetData fills the labels, switching
- * them to a right-aligned, shrinking layout for Arabic and restoring saved settings once the
+ * the title and author to a right-aligned, shrinking layout for Arabic and the description to a
+ * right-aligned one that is reversed line by line, and restoring saved settings once the
  * language changes back. Clear blanks the item for reuse and shows its loading indicator. SetImage
  * loads the design image through the challenge browser, crops it to the widget and plays a pop
  * sound when the item is inside the visible panel.
@@ -37,26 +38,20 @@
 	/// </summary>
 	bool labelsInit;
 	bool hasBeenArabic;
-	NGUIText.Alignment originalTitleAlignment;
-	NGUIText.Alignment originalAuthorAlignment;
+	LabelLayout titleLayout;
+	LabelLayout authorLayout;
+	LabelLayout descriptionLayout;
 	Vector3 originalTitlePosition;
 	Vector3 originalAuthorPosition;
-	UILabel.Overflow originalTitleOverflow;
-	UILabel.Overflow originalAuthorOverflow;
-	int originalTitleWidth;
-	int originalAuthorWidth;
 	Challenge _challenge;
     public override void SetData(ISearchable isearchable)
 	{
 		if (!labelsInit) {
-			originalTitleAlignment = titleLabel.alignment;
-			originalAuthorAlignment = authorLabel.alignment;
+			titleLayout = new LabelLayout(titleLabel);
+			authorLayout = new LabelLayout(authorLabel);
+			descriptionLayout = new LabelLayout(descriptionLabel);
 			originalTitlePosition = titleLabel.transform.position;
 			originalAuthorPosition = authorLabel.transform.position;
-			originalTitleOverflow = titleLabel.overflowMethod;
-			originalAuthorOverflow = authorLabel.overflowMethod;
-			originalTitleWidth = titleLabel.width;
-			originalAuthorWidth = authorLabel.width;
 			labelsInit = true;
 		}
 
@@ -69,31 +64,31 @@
 		// check to reverse RTL text
 		if (ArabicFixer.IsCurrentLanguageArabic) {
 			hasBeenArabic = true;
-			titleLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-			authorLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-			titleLabel.width = 200;
-			authorLabel.width = 200;
-			titleLabel.alignment = NGUIText.Alignment.Right;
-			authorLabel.alignment = NGUIText.Alignment.Right;
+			titleLayout.AlignRightShrunk(200);
+			authorLayout.AlignRightShrunk(200);
+			// The description can span several lines, so it keeps its own width and overflow.
+			descriptionLayout.AlignRight();
 			title = ArabicFixer.Fix (title, true);
 			authorLabel.text = _challenge.authorName + " " + LanguageManager.Instance.GetTextValue ("DetailsPanel1");
 		}
 		else {
 			// Positions are saved but not restored here.
 			if (hasBeenArabic) {
-				titleLabel.overflowMethod = originalTitleOverflow;
-				authorLabel.overflowMethod = originalAuthorOverflow;
-				titleLabel.width = originalTitleWidth;
-				authorLabel.width = originalAuthorWidth;
-				titleLabel.alignment = originalTitleAlignment;
-				authorLabel.alignment = originalAuthorAlignment;
+				titleLayout.Restore();
+				authorLayout.Restore();
+				descriptionLayout.Restore();
 				hasBeenArabic = false;
 			}
 			authorLabel.text = LanguageManager.Instance.GetTextValue ("DetailsPanel1") + " " + _challenge.authorName;
 		}
 
 		titleLabel.text = title;
-		descriptionLabel.text = _challenge.description;
+		if (ArabicFixer.IsCurrentLanguageArabic) {
+			descriptionLabel.text = FixWrappedText(descriptionLabel, _challenge.description);
+		}
+		else {
+			descriptionLabel.text = _challenge.description;
+		}
 		// The badge shows for challenges created within the last seven days of local time.
 		newEgg.SetActive(_challenge.creationDate > System.DateTime.Now.AddDays(-7));
         adminFlag.SetActive(challengeData.hidden);
@@ -102,6 +97,68 @@
         // half-finished punch.
         iTween.PunchScale(gameObject, iTween.Hash("amount",Vector3.one * 0.2f, "time", 1f));
     }
+
+	/// <summary>
+	/// Fixes an Arabic text that can span several lines. The label breaks the text in reading order
+	/// first and each line is then reversed by itself; reversing the whole text at once would put
+	/// its first words on the last line.
+	/// </summary>
+	string FixWrappedText(UILabel label, string text)
+	{
+		// The label has to hold the plain text for processedText to carry its line breaks.
+		label.text = text;
+		string wrapped = label.processedText;
+		if (string.IsNullOrEmpty(wrapped)) {
+			return string.Empty;
+		}
+
+		string[] lines = wrapped.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			// Trailing blanks and carriage returns would end up at the front of the reversed line.
+			string line = lines[i].TrimEnd();
+			lines[i] = line.Length > 0 ? ArabicFixer.Fix (line, true) : line;
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Remembers the alignment, overflow and width a label has when this is created, so that the
+	/// Arabic layouts applied here can be undone.
+	/// </summary>
+	class LabelLayout
+	{
+		readonly UILabel label;
+		readonly NGUIText.Alignment alignment;
+		readonly UILabel.Overflow overflow;
+		readonly int width;
+
+		public LabelLayout(UILabel label)
+		{
+			this.label = label;
+			alignment = label.alignment;
+			overflow = label.overflowMethod;
+			width = label.width;
+		}
+
+		public void AlignRight()
+		{
+			label.alignment = NGUIText.Alignment.Right;
+		}
+
+		public void AlignRightShrunk(int shrunkWidth)
+		{
+			label.overflowMethod = UILabel.Overflow.ShrinkContent;
+			label.width = shrunkWidth;
+			AlignRight();
+		}
+
+		public void Restore()
+		{
+			label.overflowMethod = overflow;
+			label.width = width;
+			label.alignment = alignment;
+		}
+	}
 
 	public override void Clear()
 	{
